A microbiology report can only be read from text with Deserialize. Code that needs to produce one, for a reply to the instrument or for a test fixture, has to create xMicroRecord objects by hand, build each field list with the type letter first, hang the records under the right parents and set Header and Terminator itself. Nothing stops an MIC being put straight under a patient, or a field holding the field delimiter or a line break, which would corrupt the serialized text. A report should be buildable record by record, following the same placement rules and error texts that reading already uses.

Today Deserialize does two jobs at once. It splits the text into lines and fields, and it decides where each record belongs. The placement lives in local variables: an array `open` sized from `s_levels.Count` that holds the last record taken at each level, and `last`, the last record that is not a comment, free text or trace record. An H becomes the Header and `open[0]`. A P, B, R or M goes under `open[level - 1]` and clears the deeper levels. C, F and Q go under `last`. L becomes the Terminator. Anything else is reported as an unknown record type. All of this state disappears when the method returns.

Because of that, the only way to build a report in code is to do the placement by hand. A caller has to create `new xMicroRecord('M', new List<string> { "M", "1", "AMP", ">16", "R" })`, find the right R, add the record to its `Records`, and assign `Header` and `Terminator` directly. Serialize then writes whatever tree it is given. It never checks that an M sits under an R, or that no field contains `FieldDelimiter` or a line break. A field such as "a|b" would come back from Deserialize as two fields. A field holding '\r' would come back as two records.

I want the same rules to serve both paths. The placement logic moves out of the loop into a private `Place` method that works on instance state: `m_open`, which is the old `open` array, and `m_last`, which is the old `last`. `Place` returns the reason as a string when a record cannot go anywhere, and null when it was placed. Deserialize appends ": " and the line to that reason. So its ErrorList texts ("A second header record: ", "Record with nothing to belong to: ", "Unknown record type: ") stay exactly as they are.

On top of `Place` sit two public methods. `Begin(params string[])` discards whatever report is held and adds a header whose fields after the type letter are the ones given. `Add(char, params string[])` builds a record with the type letter as field 1, places it, and returns it. I considered exposing `Place` directly with xMicroRecord arguments. But then callers would still have to repeat the type letter in the field list and could let it disagree with `RecordType`. Taking the letter once removes that mistake.

Errors on the building path throw instead of going into ErrorList. ErrorList describes one parse. A builder call that cannot be satisfied is a programming error at that call site, so an InvalidOperationException with the same reason text plus the type letter is the honest signal. A field containing `FieldDelimiter`, '\r' or '\n' gets an ArgumentException, because it could never be read back as the same record. A null field becomes an empty string, which is what `string.Join` would have written anyway.

`Place` also refuses anything once a Terminator exists ("Record after the end record"). Deserialize never reaches that branch, because its loop stops as soon as `Terminator` is set. The check matters for builders, and for callers who Deserialize a report and then try to add a comment after the L.

Clearing state moves into a private `Reset`. It does what the first three lines of Deserialize do now (clear ErrorList, null Header and Terminator) and also empties `m_open` and `m_last`. Deserialize calls it first and `Begin` calls it too, so a storage object reused for a second parse or a second build never attaches records to leftovers of the first. After a successful Deserialize the open records stay set. Add can therefore continue a report that was read, as long as it has no end record yet.

The behaviour of Deserialize must not move. A second H still logs its error and leaves `last` alone. An unknown type still logs and does not become the record that comments attach to. C, F and Q still do not update `m_last`. L still ends the loop. The check on a comment with no `m_last` is new, but Deserialize cannot hit it: reading starts at an H at the start of a line, and that H always becomes the first record. That check only protects Add while no header is held.

Take the orphan case "H|\^&\rP|1\rM|1|AMP|>16|R\rL|1|N\r". Today M has level 4, `open[3]` is null, and the error "Record with nothing to belong to: M|1|AMP|>16|R" is added. The L is then the Terminator and Deserialize returns false with one error. With `Place`, `m_open[3]` is null for the same reason, the same text is returned and given the same suffix, and the result is the same false with a single error. The text "P|1\rL|1|N\r" contains no 'H', so it still fails on "No header record in the report" before any placement runs.

Now a built report. Calling Begin("\\^&"), then Add('P', "1"), Add('B', "1", "S1"), Add('R', "1", "ECOLI"), Add('M', "1", "AMP", ">16", "R") and Add('L', "1", "N") gives a Header with one P, one B under it, one R under that and the M under the R, plus a Terminator. Serialize writes "H|\^&\rP|1\rB|1|S1\rR|1|ECOLI\rM|1|AMP|>16|R\rL|1|N\r". That is the same shape as the orphan text without the orphan, and Deserialize reads it back into the same tree. If instead the M is added right after the P, Add throws InvalidOperationException with "Record with nothing to belong to: M", and nothing is attached.

Serialize keeps its output, but its local helper is named `Add`. That is legal because a local function shadows the new method. Still, it would be confusing next to a public `Add` with a different meaning, so the helper becomes `Write`. The class comment gains a sentence saying that a report can be built record by record with Begin and Add under the same rules. Deserialize's own comment stays true as written.

Callers keep working. The translator constructs the storage, calls `Deserialize(pb_, true)`, walks ErrorList and calls Serialize, and none of those signatures or results change. The existing tests read `Header.Records[0].Records[0]` and count errors, and those outcomes stay identical. New tests should pin down several things. A report built with Begin and Add must serialize to the exact string above and round-trip through Deserialize. Add must throw for an M with no R, for any record after the L, and for a field containing '|' or '\r'. A storage that parsed a report must start clean after Begin. Add must be able to append a C under the last R of a parsed report that has no L.

@@ -33,7 +33,8 @@
     /// A microbiology report: header (H), patients (P), their specimens (B), each specimen's
     /// isolates (R) with their MICs (M), and the end record (L). Comments (C), free text (F) and
     /// trace (Q) records belong to the record before them. Deserialize reads the text records,
-    /// each ended by CR (or LF); Serialize writes them back in order.
+    /// each ended by CR (or LF); Serialize writes them back in order. A report can also be built
+    /// record by record with Begin and Add, which place each record by the same rules.
     /// </summary>
     public class xMicroStorage
     {
@@ -50,6 +51,12 @@
             { 'H', 0 }, { 'P', 1 }, { 'B', 2 }, { 'R', 3 }, { 'M', 4 },
         };
 
+        /// <summary>The last record taken at each level, so a record finds the one it belongs under.</summary>
+        private readonly xMicroRecord[] m_open = new xMicroRecord[s_levels.Count];
+
+        /// <summary>The last record that comments, free text and trace records belong to.</summary>
+        private xMicroRecord m_last;
+
         /// <summary>
         /// Reads a report from the text in pb_, from the header up to the end record (or the end
         /// of the text). Returns false, with the reasons in ErrorList, when there is no header, a
@@ -58,9 +65,7 @@
         /// </summary>
         public bool Deserialize(PacketBuffer pb_, bool advanceBufferCursor_ = false)
         {
-            ErrorList.Clear();
-            Header = null;
-            Terminator = null;
+            Reset();
             string text = pb_.GetRangeCopyAsString(0, pb_.Length);
             int start = text.IndexOf('H');
             while (start > 0 && text[start - 1] != '\r' && text[start - 1] != '\n')
@@ -72,9 +77,6 @@
             }
             FieldDelimiter = text[start + 1];
 
-            // the last record taken at each level, so a record finds the one it belongs under
-            var open = new xMicroRecord[s_levels.Count];
-            xMicroRecord last = null;
             int pos = start;
             while (pos < text.Length && Terminator == null)
             {
@@ -84,59 +86,111 @@
                 if (line.Length == 0)
                     continue;
                 var rec = new xMicroRecord(line[0], new List<string>(line.Split(FieldDelimiter)));
-                if (rec.RecordType == 'H')
-                {
-                    if (Header != null)
-                    {
-                        ErrorList.Add("A second header record: " + line);
-                        continue;
-                    }
-                    Header = rec;
-                    open[0] = rec;
-                }
-                else if (s_levels.TryGetValue(rec.RecordType, out int level))
-                {
-                    if (open[level - 1] == null)
-                    {
-                        ErrorList.Add("Record with nothing to belong to: " + line);
-                        continue;
-                    }
-                    open[level - 1].Records.Add(rec);
-                    open[level] = rec;
-                    for (int i = level + 1; i < open.Length; i++)
-                        open[i] = null;
-                }
-                else if (rec.RecordType == 'C' || rec.RecordType == 'F' || rec.RecordType == 'Q')
-                    last.Records.Add(rec);
-                else if (rec.RecordType == 'L')
-                    Terminator = rec;
-                else
-                {
-                    ErrorList.Add("Unknown record type: " + line);
-                    continue;
-                }
-                if (rec.RecordType != 'C' && rec.RecordType != 'F' && rec.RecordType != 'Q')
-                    last = rec;
+                string error = Place(rec);
+                if (error != null)
+                    ErrorList.Add(error + ": " + line);
             }
             if (advanceBufferCursor_)
                 pb_.RemoveRange(0, Math.Min(pos, pb_.Length));
             return ErrorList.Count == 0;
         }
 
+        /// <summary>
+        /// Starts a new report in place of the one held, with a header whose fields after the type
+        /// letter are fields_ (the first of them usually the other delimiters). Returns the header.
+        /// </summary>
+        public xMicroRecord Begin(params string[] fields_)
+        {
+            Reset();
+            return Add('H', fields_);
+        }
+
+        /// <summary>
+        /// Adds a record of type recordType_ whose fields after the type letter are fields_, under
+        /// the record it belongs to by the rules Deserialize follows, and returns it. Throws
+        /// ArgumentException when a field holds the field delimiter or a line break, and
+        /// InvalidOperationException when the record has no place in the report so far.
+        /// </summary>
+        public xMicroRecord Add(char recordType_, params string[] fields_)
+        {
+            var fields = new List<string> { recordType_.ToString() };
+            foreach (var field in fields_)
+            {
+                if (field != null && (field.IndexOf(FieldDelimiter) >= 0 || field.IndexOfAny(new[] { '\r', '\n' }) >= 0))
+                    throw new ArgumentException("A field cannot hold a delimiter: " + field, nameof(fields_));
+                fields.Add(field ?? string.Empty);
+            }
+            var rec = new xMicroRecord(recordType_, fields);
+            string error = Place(rec);
+            if (error != null)
+                throw new InvalidOperationException(error + ": " + recordType_);
+            return rec;
+        }
+
+        /// <summary>
+        /// Puts rec_ where it belongs: H starts the report, a nesting record goes under the last
+        /// record one level above it, C, F and Q under the last record that is none of them, and
+        /// L ends the report. Returns the reason when it has no place, else null.
+        /// </summary>
+        private string Place(xMicroRecord rec_)
+        {
+            if (Terminator != null)
+                return "Record after the end record";
+            if (rec_.RecordType == 'H')
+            {
+                if (Header != null)
+                    return "A second header record";
+                Header = rec_;
+                m_open[0] = rec_;
+            }
+            else if (s_levels.TryGetValue(rec_.RecordType, out int level))
+            {
+                if (m_open[level - 1] == null)
+                    return "Record with nothing to belong to";
+                m_open[level - 1].Records.Add(rec_);
+                m_open[level] = rec_;
+                for (int i = level + 1; i < m_open.Length; i++)
+                    m_open[i] = null;
+            }
+            else if (rec_.RecordType == 'C' || rec_.RecordType == 'F' || rec_.RecordType == 'Q')
+            {
+                if (m_last == null)
+                    return "Record with nothing to belong to";
+                m_last.Records.Add(rec_);
+                return null;
+            }
+            else if (rec_.RecordType == 'L')
+                Terminator = rec_;
+            else
+                return "Unknown record type";
+            m_last = rec_;
+            return null;
+        }
+
+        /// <summary>Empties the report: no header, no end record, no errors, nothing open.</summary>
+        private void Reset()
+        {
+            ErrorList.Clear();
+            Header = null;
+            Terminator = null;
+            Array.Clear(m_open, 0, m_open.Length);
+            m_last = null;
+        }
+
         /// <summary>Appends the report as text to pb_ and returns pb_.</summary>
         public PacketBuffer Serialize(PacketBuffer pb_)
         {
             var sb = new StringBuilder();
-            void Add(xMicroRecord r_)
+            void Write(xMicroRecord r_)
             {
                 sb.Append(string.Join(FieldDelimiter.ToString(), r_.Fields)).Append(RecordDelimiter);
                 foreach (var child in r_.Records)
-                    Add(child);
+                    Write(child);
             }
             if (Header != null)
-                Add(Header);
+                Write(Header);
             if (Terminator != null)
-                Add(Terminator);
+                Write(Terminator);
             pb_.WriteString(sb.ToString());
             return pb_;
         }
